When the camera component factory hands back an object of the wrong type for one of the six ADC settings, constructing an Adc fails with a bare cast error. That error says nothing about which setting was being built, so whoever reads it has to work back from type names to the constructor. The failure should state the setting's dotted key, the type that was expected and the type that came back. It should still be an InvalidCastException raised at the same point. Successful construction, the keys passed to the factory and the handling of a null result must stay as they are.

The constructor fills six fields the same way: it calls creator.CreateObject with a parameter name, a dotted key, a value type, a wrapper type and a strategy type, then casts the result directly to the concrete setting type. The agreement between those type arguments and the cast is something only the author of the call maintains. The compiler cannot check it, because the types travel as typeof values and the result needs an explicit cast to become a CollectionSetting or RangeSetting.

When the two disagree, the cast throws InvalidCastException. The runtime's own message usually mentions the source and target types, but it knows nothing about the key that sits on the line below. A message about CollectionSetting of int means bit depth only to someone who has the constructor open and can match the type argument to the statement. Other camera components are probably built from the same factory with similar casts, so the type alone is a weak pointer once the message has reached a log or a dialog.

The information that would help is already at each call: the key is a literal there. What is missing is a place where the key and the returned object meet before the cast fails. So I want one small generic method, CastSetting, that takes the key and the created object, checks the type, and either returns the object as the requested setting type or throws with all three facts in the text.

Take the speed setting and suppose the factory returns a CollectionSetting of int for it. Under the present lines, the cast to CollectionSetting of double throws an InvalidCastException whose text does not contain Camera.Adc.Speed. Under the new lines the exception type is the same, but the text names the returned type, then the setting "Camera.Adc.Speed", then the expected type. Formatting the Type objects keeps their generic arguments, which matters because int against double is the whole difference here.

For a second input, suppose the factory returns a CollectionSetting of int for EM gain, the one setting here that uses WrapperRangeSetting. Today the failure is again a cast error without a key. With the change it names Camera.Adc.EMGain and shows a collection where a RangeSetting was expected, which points straight at the wrapper argument. A correct RangeSetting of int passes the check and is returned as the same object, so the field holds exactly what it holds now.

Null needs care. A plain cast of null to a reference type succeeds, so at present a null from the factory ends up in the field and the constructor carries on. An is test on null is false, so a careless check would turn that into a new exception. I test for a non-null object first and let null fall through to the cast. Whether a null should be refused is a separate question, and answering it here would change behaviour nobody asked to change.

I considered a broader helper that takes the value type as its type parameter and makes the CreateObject call itself, deriving the typeof argument from it. It would remove more repetition. But it would have to declare CollectionSetting and RangeSetting over an open type parameter, and any constraint those types place on their argument would have to be repeated in this class. It would also hide the wrapper and strategy choices, which are the very things a reader compares when a mismatch is reported. Taking the finished object and the whole setting type keeps those choices at the call.

Wrapping each statement in a try and catch that rethrows with the key is another option, and a worse one. It would be six blocks of handling, and it could also catch an InvalidCastException thrown inside CreateObject itself and blame the wrong thing. With the helper, the factory call is evaluated as an argument before the check runs, so anything it throws travels out untouched, and the order of the six factory calls does not move.

Each key is now needed twice in a statement, once for the factory and once for the message. Two literals side by side would eventually drift apart, and an error naming the wrong key is worse than one naming none. I therefore put the six keys in private constants and use the constant in both positions. The strings themselves are copied character for character, including Camera.Adc.BitDepth for the AdcBitWidth parameter, Camera.Adc.AnalogGain for the gain and Camera.Adc.Quality for AdcMode, since a lookup elsewhere may depend on them.

The exception stays an InvalidCastException on purpose. I know that the Camera class creates its Adc with new Adc(factory) and exposes it through a property, and that line compiles and behaves as before because the constructor signature is untouched. Any handler further up that catches this exception type keeps working. Only the message text differs, and the comment above the first assignment has to say that the helper now raises the failure.

The method can be private and static, since it needs nothing from the instance, and it runs while the readonly fields are still being set. I leave the type parameter unconstrained: the is test and the cast from object are both legal that way, and the method then behaves for any requested type as the direct cast does. Qualifying the exception as System.InvalidCastException avoids pulling in a whole namespace for a single use.

A test should make the factory return a mismatched object for one setting and check that InvalidCastException is thrown with that setting's key and both type names in its message. Doing this for speed and for EM gain covers both setting kinds. A further case should let a null through and find the property null, and one should check that each key reaches the factory unchanged. How easily the factory can be replaced in a test still has to be checked; if it cannot be, the constructor is hard to drive without a camera.

@@ -31,53 +31,87 @@
         private readonly CollectionSetting<bool> correctPixelBias;
 
         /// <summary>
+        /// Keys under which the settings are created. Each one is passed to the factory and is also
+        /// used to name the setting when the factory returns an object of the wrong type.
+        /// </summary>
+        private const string SpeedKey = "Camera.Adc.Speed";
+        private const string BitDepthKey = "Camera.Adc.BitDepth";
+        private const string GainKey = "Camera.Adc.AnalogGain";
+        private const string QualityKey = "Camera.Adc.Quality";
+        private const string EMGainKey = "Camera.Adc.EMGain";
+        private const string CorrectPixelBiasKey = "Camera.Adc.CorrectPixelBias";
+
+        /// <summary>
         /// Each setting's name, value type, wrapper and access strategy must match the parameter.
         /// Gain and quality are enums read and written as ints, and CorrectPixelBias is a bool also
         /// accessed through the int strategy.
         /// </summary>
         internal Adc(CameraComponentFactory creator)
         {
-            // If the factory returns an object of another type, this explicit cast throws
-            // InvalidCastException and no Adc is created.
-            adcSpeed = (CollectionSetting<double>)creator.CreateObject(ParameterName.AdcSpeed,
-                                                            "Camera.Adc.Speed",
+            // If the factory returns an object of another type, CastSetting throws an
+            // InvalidCastException that names the setting, and no Adc is created.
+            adcSpeed = CastSetting<CollectionSetting<double>>(SpeedKey,
+                                                  creator.CreateObject(ParameterName.AdcSpeed,
+                                                                       SpeedKey,
                                                                        typeof(double),
                                                                        typeof(WrapperCollectionSetting<>),
-                                                                       typeof(ReadWriteDoubleStrategy<>));
+                                                                       typeof(ReadWriteDoubleStrategy<>)));
 
             // The parameter is AdcBitWidth, but the key and the property both say BitDepth, so a
             // lookup by key must use "Camera.Adc.BitDepth".
-            adcBitWidth = (CollectionSetting<int>)creator.CreateObject(ParameterName.AdcBitWidth,
-                                                            "Camera.Adc.BitDepth",
+            adcBitWidth = CastSetting<CollectionSetting<int>>(BitDepthKey,
+                                                  creator.CreateObject(ParameterName.AdcBitWidth,
+                                                                       BitDepthKey,
                                                                        typeof(int),
                                                                        typeof(WrapperCollectionSetting<>),
-                                                                       typeof(ReadWriteIntStrategy<>));
+                                                                       typeof(ReadWriteIntStrategy<>)));
 
-            adcGain = (CollectionSetting<AdcGain>)creator.CreateObject(ParameterName.AdcGain,
-                                                            "Camera.Adc.AnalogGain",
+            adcGain = CastSetting<CollectionSetting<AdcGain>>(GainKey,
+                                                  creator.CreateObject(ParameterName.AdcGain,
+                                                                       GainKey,
                                                                        typeof(AdcGain),
                                                                        typeof(WrapperCollectionSetting<>),
-                                                                       typeof(ReadWriteIntStrategy<>));
+                                                                       typeof(ReadWriteIntStrategy<>)));
 
             // This setting is built from ParameterName.AdcMode but is exposed as Quality, under
             // the key "Camera.Adc.Quality".
-            adcQuality = (CollectionSetting<AdcQuality>)creator.CreateObject(ParameterName.AdcMode,
-                                                              "Camera.Adc.Quality",
+            adcQuality = CastSetting<CollectionSetting<AdcQuality>>(QualityKey,
+                                                  creator.CreateObject(ParameterName.AdcMode,
+                                                                       QualityKey,
                                                                        typeof(AdcQuality),
                                                                        typeof(WrapperCollectionSetting<>),
-                                                                       typeof(ReadWriteIntStrategy<>));
+                                                                       typeof(ReadWriteIntStrategy<>)));
 
-            adcEMGain = (RangeSetting<int>)creator.CreateObject(ParameterName.EMGain,
-                                                             "Camera.Adc.EMGain",
+            adcEMGain = CastSetting<RangeSetting<int>>(EMGainKey,
+                                                  creator.CreateObject(ParameterName.EMGain,
+                                                                       EMGainKey,
                                                                        typeof(int),
                                                                        typeof(WrapperRangeSetting<>),
-                                                                       typeof(ReadWriteIntStrategy<>));
+                                                                       typeof(ReadWriteIntStrategy<>)));
  
-            correctPixelBias = (CollectionSetting<bool>)creator.CreateObject(ParameterName.CorrectPixelBias,
-                                                             "Camera.Adc.CorrectPixelBias",
+            correctPixelBias = CastSetting<CollectionSetting<bool>>(CorrectPixelBiasKey,
+                                                  creator.CreateObject(ParameterName.CorrectPixelBias,
+                                                                       CorrectPixelBiasKey,
                                                                        typeof(bool),
                                                                        typeof(WrapperCollectionSetting<>),
-                                                                       typeof(ReadWriteIntStrategy<>));
+                                                                       typeof(ReadWriteIntStrategy<>)));
+        }
+
+        /// <summary>
+        /// Casts an object returned by the factory to its setting type. An object of another type
+        /// throws InvalidCastException naming the setting key, the returned type and the expected
+        /// type. Null passes through, as it does in a plain cast.
+        /// </summary>
+        private static TSetting CastSetting<TSetting>(string key, object created)
+        {
+            if (created != null && !(created is TSetting))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The factory returned {0} for the setting \"{1}\", but {2} was expected.",
+                    created.GetType(), key, typeof(TSetting)));
+            }
+
+            return (TSetting)created;
         }
 
 
